A guild notice row works out how long ago its notice was written only at the moment the row is filled. A player who keeps the notice list open therefore reads an age that becomes wrong: a fresh notice still says a minute ago after ten minutes, and "59" minutes never turns into "1" hour. We want the age on a filled row to stay right for as long as the row is on screen, including after the device clock is set back. Wording, units and string keys should stay as they are, and callers should not have to do anything new.

The age of a notice is a value that moves, but the row treats it as fixed. SetNotice turns writeTimestamp into a DateTime, passes it to getDateString, and hands the result to setDate, which writes m_textDate.text. The DateTime is a local, so once SetNotice returns the row no longer knows when its notice was written and could not correct the text even if something asked it to. The age is right for the instant of filling and drifts from then on.

Take a notice written at 12:00:00 UTC and a row filled at 12:59:30. The TimeSpan has Days 0, Hours 0 and Minutes 59, so the text is "59" followed by the static_time_m string, a space and the static_ago string. At 13:05:00 the row still shows that same text under the present lines. With the new lines the row also records 13:00:00 as the moment the text goes out of date, and on the first frame at or after that moment it shows "1" with the static_time_h string instead.

The caller I know of fetches UIGuildNotice from a list cell and calls SetNotice with the notice at that cell index. I could ask that view to refill its cells every so often, but that repeats the name, position and message work just to move one number, and every user of the row would need to remember it. The row owns the date text, so the row should keep it current. The signature of SetNotice stays as it is, and the call needs no change.

For the trigger I choose Update over a coroutine or a repeating invoke. A coroutine cannot be started on an inactive object, and a cell may well be filled before it is activated; I have not checked that, and with Update I do not need to. Update does not run while the object is inactive, and it runs again once the object is enabled, so a row that was hidden for an hour catches up on its next frame. The same holds after the application has been suspended, because the check compares real UTC time and does not count elapsed frames.

Rebuilding the string every frame would be wasteful, since it does string table lookups and a string.Format for a value that changes once a minute at most. So I want the row to know when the text next changes. That moment depends on which unit is being shown: a text in days holds until the next whole day, one in hours until the next whole hour, one in minutes until the next whole minute, and the a minute ago text until the notice is one minute old. Between those moments Update reads the clock and makes two comparisons.

The branch that picks the unit is also the place that knows the boundary, so getDateString reports both, the second through an out parameter. A separate function for the boundary would need the same three tests again, and the two copies could drift apart. Each boundary is counted from the write time, not from the moment of the refresh. If it were counted from the refresh, a row filled at 59 minutes and 30 seconds would change half a minute late, and the error would stay with it.

The step between units needs no special case. At an age of 23 hours and 50 minutes the hours branch is taken, and the next change is writeTime plus 24 hours. When that arrives, Days is 1 and the days branch wins. The same happens at 59 minutes. In each branch the boundary lies strictly after the time just used, because the whole part plus one always exceeds the age, so a refresh can never be due again at once and loop on every frame.

A write time slightly ahead of the device clock deserves a look, since the timestamp probably comes from a server. The TimeSpan is then negative, none of the three tests passes, and the static_aminuteago string is shown, just as today. The next change is one minute after the write time, which is still in the future, so the row waits quietly and then moves on to "1" minute.

A device clock can also be set back while the row is open. With only the upper boundary, a row that shows two hours would keep that text until the clock climbed back past the old boundary. I therefore remember the time the text was computed for as well, and refresh when the present time is earlier than that. For example, with a write time of 12:00:00 and a text computed at 14:10:00, setting the clock to 13:20:00 makes the row show "1" hour on the next frame, with 14:00:00 as the new boundary.

A cell that has never been filled must do nothing. The boundary field starts at DateTime.MaxValue and the computed-at field at its default, which is the smallest DateTime, so neither comparison succeeds and no flag is needed. When a cell is given a different notice, SetNotice overwrites the write time and refreshes straight away, which replaces both ends of the window, so nothing of the previous notice's schedule survives.

The three branches that print a number differ only in the count and the unit key, and each now also has to set the boundary. I move the shared string.Format call into a small formatAge helper that keeps the "{0}{1} {2}" layout and the static_ago key, so the produced text is the same for the same age. The current time is passed into getDateString instead of being read inside it, so that the text, the boundary and the computed-at value all come from one reading of the clock. The comment at the top of the class should also say that the row keeps its own age current.

Tests should pin getDateString with fixed times, which the explicit present time makes easy, though it is private and would need reflection or a similar route. Ages of 30 seconds, 59 minutes 30 seconds, 23 hours 50 minutes and 1 day 5 hours should give the a minute ago string, 59 minutes, 23 hours and 1 day, with boundaries at 1 minute, 60 minutes, 24 hours and 2 days after writing. A negative age should give the a minute ago string and a boundary of one minute. Beyond that, a row left open across a minute boundary should change its text without a second SetNotice, and a row that was never filled should leave its date text alone.

@@ -2,6 +2,8 @@
  * Fills one guild notice row: the writer's name, the writer's guild position, the message and how
  * long ago it was written. SetNotice is the only entry point. Both writerType and noticeType pick
  * between raw text (1) and a string-table key (2); any other value gives an empty string.
+ * Once filled, the row keeps the age text current by itself while it is active; callers do not
+ * have to call SetNotice again for that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,25 @@
 	[SerializeField]UnityEngine.UI.Text m_textMessage;
 	[SerializeField]UnityEngine.UI.Text m_textDate;
 
+	// The age text was computed at m_dateShownAt and holds until m_nextDateChange. The initial
+	// values span all of time, so a row without a notice is never refreshed.
+	System.DateTime m_writeTime;
+	System.DateTime m_dateShownAt = System.DateTime.MinValue;
+	System.DateTime m_nextDateChange = System.DateTime.MaxValue;
 
 
 
+
+
+	void Update()
+	{
+		// The first test catches a device clock that was set back while the row is open.
+		System.DateTime now = System.DateTime.UtcNow;
+		if (now < m_dateShownAt || now >= m_nextDateChange)
+		{
+			refreshDate(now);
+		}
+	}
 
 	public void SetNotice(GuildNoticeInfo guildNoticeInfo)
 	{
@@ -39,8 +57,8 @@
 			setPosition(null);
 		}
 		setMessage((uint)guildNoticeInfo.noticeType, guildNoticeInfo.notice, guildNoticeInfo.noticeAttr);
-		System.DateTime time = TimeUtility.GetTimeFromTimestamp(guildNoticeInfo.writeTimestamp);
-		setDate(getDateString(time));
+		m_writeTime = TimeUtility.GetTimeFromTimestamp(guildNoticeInfo.writeTimestamp);
+		refreshDate(System.DateTime.UtcNow);
 	}
 
 	void setNickname(uint type, string nickname)
@@ -86,33 +104,56 @@
 		}
 	}
 
-	string getDateString(System.DateTime writeTime)
+	string getDateString(System.DateTime writeTime, System.DateTime now, out System.DateTime nextChange)
 	{
 		// The first non-zero unit is used, checked as days, then hours, then minutes, using
 		// TimeSpan components rather than totals. For example, 2 h 40 m gives "2" plus the hour
 		// string, and 30 s gives the single "a minute ago" key.
-		System.TimeSpan time = System.DateTime.UtcNow - writeTime;
+		// nextChange is the moment the shown unit reaches its next whole value, counted from
+		// writeTime. For 2 h 40 m that is writeTime plus 3 h. It is always later than now.
+		System.TimeSpan time = now - writeTime;
 
 		if (time.Days >= 1)
 		{
-			return string.Format("{0}{1} {2}",  time.Days, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_time_d"), TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_ago"));
+			nextChange = writeTime.AddDays(time.Days + 1);
+			return formatAge(time.Days, "static_time_d");
 		}
 		else if (time.Hours >= 1)
 		{
-			return string.Format("{0}{1} {2}", time.Hours, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_time_h"), TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_ago"));
+			nextChange = writeTime.AddHours(time.Hours + 1);
+			return formatAge(time.Hours, "static_time_h");
 		}
 		else if (time.Minutes >= 1)
 		{
-			return string.Format("{0}{1} {2}", time.Minutes, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_time_m"), TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_ago"));
+			nextChange = writeTime.AddMinutes(time.Minutes + 1);
+			return formatAge(time.Minutes, "static_time_m");
 		}
 		else
 		{
+			nextChange = writeTime.AddMinutes(1);
 			return TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_aminuteago");
 		}
 	}
 
 
 
+	string formatAge(int count, string unitKey)
+	{
+		string unit = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(unitKey);
+		string ago = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_ago");
+		return string.Format("{0}{1} {2}", count, unit, ago);
+	}
+
+	// Writes the age text for the given time and records how long that text stays right.
+	void refreshDate(System.DateTime now)
+	{
+		System.DateTime nextChange;
+		string dateString = getDateString(m_writeTime, now, out nextChange);
+		m_dateShownAt = now;
+		m_nextDateChange = nextChange;
+		setDate(dateString);
+	}
+
 	void setDate(string dateString)
 	{
 		m_textDate.text = dateString;
